The car camera script is written in idioms that make it harder to read and to keep running on current Unity. It reaches the car's physics body and its own camera through the old `rigidbody` and `camera` shortcut properties, which newer engine versions no longer support. It builds the camera position by writing the transform several times and reading it back. It repeats the same `LookAt` call in two branches. And one block in `FixedUpdate` is indented one level too deep, which hides where the reverse-driving logic starts and ends. It should read plainly and behave exactly as it does now.

The script follows a car with a camera. `FixedUpdate` reads the car's speed, picks a target yaw and sets the field of view. `LateUpdate` eases toward that yaw and height and places the camera. The behaviour is fine. What makes it hard to maintain is how it is written. I want to change the idioms only and keep every result the same.

The most pressing problem is the component access. `FixedUpdate` reads `car.rigidbody.velocity` twice and writes `camera.fieldOfView`. Both are the old per-component shortcut properties on `Component`. Later Unity versions marked them obsolete and then removed them. Code that leans on them stops compiling on an upgrade, and a reader now has to know what they used to resolve to. The stable idiom is `GetComponent<T>()`, which exists in the same `UnityEngine` namespace the file already imports.

I will fetch the car's `Rigidbody` once into a local, read its velocity into a local, and take both the speed and the local velocity from that one value. That also removes the second lookup within the same step. I am deliberately not moving the lookups into `Start` or a field. That would change when the components are resolved. It would also change what happens if a caller assigns `car` after start. The example race sets `car` through an initializer on the added component, so keeping the lookup inside the step is the safe choice. The camera's own `Camera` is fetched the same way, right at the point of use.

The second awkward spot is the camera position in `LateUpdate`. Today it assigns `car.position` to `transform.position`, then subtracts the offset through `-=` on the transform, then reads `transform.position` back into a local, overwrites `y` with `currentHeight`, and assigns it again. That is three writes and two reads of the transform for what is one vector computation. I will compute `car.position - currentRotation * Vector3.forward * distance` into the local, set its `y` to `currentHeight`, and assign it once. The comment about a negative `distance` putting the camera in front stays true, so I keep it. I also note in it that the height is the smoothed height, because that is what the `y` overwrite means.

Take the car at the origin with yaw 0, `distance` 15 and `currentHeight` 8. The old lines set the position to (0,0,0), then to (0,0,-15), then to (0,8,-15). The new lines compute (0,0,-15), set `y` to 8 and assign (0,8,-15). For the 3/-4 view with the same car, both give (0,3,4) once the height has settled.

The third spot is the aiming branch. It is an `if` and an `else if` that both call `transform.LookAt(car)`, split across stray blank lines, followed by an `else` that copies quaternion components. I will merge the two conditions with `||` into one braced `if`. I will keep the `else` body exactly as it is. That body writes `transform.rotation` three times, and the engine probably normalises the quaternion on each write. Folding those writes into one would then change the resulting rotation for any car whose x, y and z components are all nonzero. That is a behaviour change, not a change of idiom, so it stays. The comment above the branch, that only the 8/15 and 50/50 views aim at the car, remains accurate.

The last spot is the reverse-driving block in `FixedUpdate`. It is indented one tab deeper than its surroundings for no reason. It also has an unbraced `else` trailed by whitespace, so it is not obvious that the `rotationVector.y = car.eulerAngles.y` line belongs to the `else`. I will pull it back to the method's indentation and brace the `else`. The logic stays identical. With a speed of 10 while reversing, `tempTurnAngle` is 130, which is within 180, so the target yaw becomes the car's yaw plus 130. At a speed of 15 it is 195, so the previous target is kept. Moving forward, the target is always the car's own yaw. All three cases come out the same before and after.

Edge cases are few. `GetComponent<Rigidbody>()` returns null if the car has no body. The old shortcut also yielded nothing usable there, so a missing body fails in both versions. `Time.deltaTime` inside `FixedUpdate` still means the fixed step, since I am not touching that expression. The static `height` and `distance` fields keep their names and types. The view switcher that cycles 8/15 to 3/-4 to 50/50, and the tests that assign and read those statics, are unaffected.

A test should pin down that the placed position is still car position minus the yawed forward offset with `y` replaced by the smoothed height, including a negative distance. It should check that both the 8/15 and 50/50 presets still aim at the car while 3/-4 still takes the copied components. It should also check that the field of view and target yaw come out the same for forward and reverse velocities on either side of the 180 limit. The test harness probably already supplies the rigidbody and camera through ordinary components, so `GetComponent` should resolve them without extra setup, though that still has to be checked.

@@ -34,26 +34,18 @@
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, Time.deltaTime);
 		
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle , 0);
-		transform.position = car.position;
 		// The camera is placed distance units behind the car along the smoothed yaw; a negative
-		// distance puts it in front.
-		transform.position -= currentRotation * Vector3.forward * distance;
-		Vector3 position = transform.position;
+		// distance puts it in front. Its height is the smoothed height, not the car's.
+		Vector3 position = car.position - currentRotation * Vector3.forward * distance;
 		position.y = currentHeight;
 		transform.position = position;
 	
 		// Only the 8/15 and 50/50 views aim at the car. Any other pair, such as the 3/-4 view,
 		// copies the x, y and z quaternion components of the car's rotation into the camera's
 		// instead.
-		if(height == 8 && distance == 15) 
-
+		if((height == 8 && distance == 15) || (height == 50 && distance == 50)) {
 			transform.LookAt(car);
-		
-		else if(height == 50 && distance == 50) 
-			transform.LookAt(car);
-
-		
-		else{	
+		} else {
 			Quaternion rotation = transform.rotation;
 			rotation.y = car.rotation.y;
 			transform.rotation = rotation;
@@ -70,19 +62,21 @@
 	
 	public void FixedUpdate () {
 		
-		float speed = car.rigidbody.velocity.magnitude;
+		Rigidbody carBody = car.GetComponent<Rigidbody>();
+		Vector3 velocity = carBody.velocity;
+		float speed = velocity.magnitude;
 		
 		float tempTurnAngle = speed * 13 ;
 		
-			Vector3 localVelocity = car.InverseTransformDirection(car.rigidbody.velocity);
-			if (localVelocity.z < 0) { 
-				if(tempTurnAngle <= 180)
-					rotationVector.y = car.eulerAngles.y + tempTurnAngle;
-			} else 
-				rotationVector.y = car.eulerAngles.y;
-			
+		Vector3 localVelocity = car.InverseTransformDirection(velocity);
+		if (localVelocity.z < 0) {
+			if(tempTurnAngle <= 180)
+				rotationVector.y = car.eulerAngles.y + tempTurnAngle;
+		} else {
+			rotationVector.y = car.eulerAngles.y;
+		}
 
-		camera.fieldOfView = defaultFOV + speed * zoomRatio * Time.deltaTime;
+		GetComponent<Camera>().fieldOfView = defaultFOV + speed * zoomRatio * Time.deltaTime;
 		
 	}
 }
